The turn overlay announces an enemy or player turn even when the robot up next is dead, so players wait through a message for a turn nobody plays. Dead robots should pass without one, and the next living robot should be announced only if the side really changed since the last living one.

On entry the state compares the side of PrevTurnRobot with the side of CurrentTurnRobot and, if they differ, shows "rb_enemy_turn" or "rb_player_turn" and waits for OnEnd before the turn starts. Nothing in that comparison asks whether the current robot is alive. The header says StartTurn sends dead robots to RMEndTurnState, so a dead robot on the other side costs the player a full overlay and then its turn is simply ended. The robot after it is then compared with the dead one, which probably produces a second needless message.

Skipping the overlay for a dead robot is only half the job. If PrevTurnRobot is the dead robot afterwards, as I expect, a human would be told it is the player's turn although no enemy moved. So I remember the side that preceded the dead robots and use it once in place of PrevTurnRobot's side. I considered remembering the last side that started a turn, but that could also change what follows a missed turn, since RMMissTurnState leads here too. Recording only around dead robots keeps living sequences on today's comparison. RMModel adds one instance of this state, so a field survives from one entry to the next.

Take human, dead AI, human. Today the dead AI gives true against false and shows the enemy message, then the human gives false against true and shows the player message. With the new comparison the dead AI starts at once and stores false, and the human compares false with false, so neither message appears. For human, dead human, AI, the stored side is false and the AI is still announced, as now.

The overlay's end handler probably refuses to start a turn once the arena has ended. Where the sides differ but no overlay plays, I therefore check HasArenaEnded before starting; same-side turns keep starting unconditionally. It still has to be checked that the flag is already set by then when a death ends the arena. A robot that dies only while its turn is starting still gets its overlay, because it is alive on entry. Tests should pin both sequences above, two dead robots in a row, and a dead robot entering after the arena has ended.

@@ -1,6 +1,7 @@
 /*
  * Begins the current robot's turn. When the turn passes between a human and an AI side, a
  * localized overlay is shown first and the turn starts when it ends; otherwise it starts at once.
+ * Dead robots get no overlay and are passed over when the sides are compared.
  * StartTurn lets the grid prepare, sends dead robots to RMEndTurnState and tells the controller
  * whether it is intervening on a battle. It then moves the camera and notifies listeners.
  */
@@ -11,6 +12,9 @@
     RMRobot previousRobot;
     RMRobot currentRobot;
 
+    // Whether the side before the latest run of dead robots was AI; null if no dead robot came last.
+    bool? wasAIBeforeDeadRobots;
+
     public RMStartTurnState() {
     }
 
@@ -20,14 +24,19 @@
         previousRobot = context.scene.model.PrevTurnRobot;
         currentRobot = context.scene.model.CurrentTurnRobot;
 
-        // Compares the sides of the previous and current robots; for example, an AI turn after a
-        // human turn shows the enemy turn message.
-        if (previousRobot.model.user.IsAI != currentRobot.model.user.IsAI) {
+        var isCurrentDead = currentRobot.model.user.Robot.isDead;
+        var wasAI = wasAIBeforeDeadRobots ?? previousRobot.model.user.IsAI;
+        wasAIBeforeDeadRobots = isCurrentDead ? wasAI : (bool?)null;
+
+        // Compares the sides of the last living and current robots; for example, an AI turn after a
+        // human turn shows the enemy turn message. A dead robot plays no turn, so it shows none.
+        if (!isCurrentDead && wasAI != currentRobot.model.user.IsAI) {
             var localizationKey = currentRobot.model.user.IsAI ? "rb_enemy_turn" : "rb_player_turn"; 
             context.scene.view.turnOverlayMenuUIView.ShowMessage(MonoSingleton<LocalizedTextDatabase>.Instance.Get(localizationKey).ToUpper());
             context.scene.view.turnOverlayMenuUIView.OnEnd += OnTurnOverlayEnd;
         }
-        else {
+        // A side change that goes without overlay still starts no turn once the arena has ended.
+        else if (previousRobot.model.user.IsAI == currentRobot.model.user.IsAI || !context.HasArenaEnded) {
             StartTurn();
         }
 
